An observation in the undo-delete list keeps its deleted media files beneath it, but the observation itself says nothing about them. Users have to expand every observation to learn how many files were deleted, when the latest deletion took place and who was involved.

Each observation should offer these three facts as values of its own: the number of deleted media files, their most recent undo point, and the distinct users, sorted and separated by commas. They must follow the media currently held. Without media, the number is zero, the undo point is empty and the user text is blank.

The class keeps deleted media in the `DeletedMedia` list, and `GetOrCreateDeletedObservation` fills that list one wrapper at a time. Each call also receives a `USRTRASH` record, which goes into the `DeletedMedia` constructor and is not kept by the observation. So the observation holds the children but offers no value that sums them up.

That matters most for observations that still exist. The undo dialog adds media only when the observation is not itself deleted, so such an observation is in the list because of its media. The useful question about it is how many files are gone, since when and through whom, and today that takes opening the child rows.

I want three separate values rather than one summary sentence. A sentence would need translated wording, and it would sort as text. An integer `MediaCount`, a nullable date `LastMediaUndoPoint` and a plain string `MediaUsers` each keep their natural type, so a grid can sort the count as a number and the undo point as a date.

The count comes straight from the list. For the other two I need the trash record of each media file, and the place where that record is at hand is the creation path of `GetOrCreateDeletedObservation`. I store it there in a dictionary keyed by `media.OMM_PK`, the same key the wrapper is looked up by. Reading the data back from the wrappers would be the alternative, but that would tie this class to more of their members than the `PrimaryKey` it needs for matching.

Running totals, such as a latest date and a user set updated on each call, would be shorter but fragile. `DeletedMedia` has a public setter and is an ordinary `List`, so other code can replace it or take one wrapper out, and running totals would not notice. Instead, `GetMediaTrash` walks the current list and yields the stored record for each wrapper, so a stale dictionary entry has no influence. The cost is a short pass on each read, which is fine for the handful of media files an observation probably has.

Take three media files: one with undo point 3 May 10:00 by `inspector1`, one with 5 May 09:00 by `inspector2`, and one with 4 May 16:00 by `INSPECTOR1`. Under the present lines the observation ends up with a list of three wrappers and nothing else. Under the new lines `MediaCount` is 3, `LastMediaUndoPoint` is 5 May 09:00 although that file was not added last, and `MediaUsers` reads `inspector1, inspector2`. The comparison ignores case, and the first spelling met is the one that is kept.

The other example is an observation with no media, where `DeletedMedia` is still null. `MediaCount` then gives 0, `GetMediaTrash` yields nothing, and `Max` over a nullable date returns null for an empty sequence instead of throwing. `MediaUsers` becomes an empty string. A record without an undo point is ignored by `Max`, and a blank user name is filtered out before joining, so no stray comma appears. A wrapper that reaches the list through the setter has no stored record, so it counts in `MediaCount` but adds nothing to the other two values.

A repeated call for a media key that is already held still returns the existing wrapper before anything is stored. The record kept here is therefore the one that the wrapper was built from, and the two cannot drift apart. If a wrapper has been taken out and the same key comes in again, the indexer overwrites the old entry, where `Add` would throw on the duplicate key.

`ClearChildCollection` has to empty the dictionary as well. The values would be right without that, because they follow the list, but the observation would hold on to trash records it has no use for. The comment there says that clearing the list is enough, which stops being true, so it changes too. The header comment also gains a sentence about the three values.

The properties are public because the dialog's grid has a band for these observations and probably builds its columns from public properties, so the three values should turn up as columns. Whether the dialog restricts or captions its columns explicitly still has to be checked. Tests should pin down the three-file example, the null list, a repeated call with the same key, a wrapper removed directly from the list, and the state after `ClearChildCollection`, where the values are 0, null and an empty string.

@@ -2,7 +2,8 @@
  * Captures one deleted observation, with its distance, code, text and memo, alongside its trash
  * record, and keeps the deleted media files beneath it. DeletedInspection creates it by primary
  * key; it in turn creates media wrappers through GetOrCreateDeletedObservation, which returns
- * DeletedMedia. GetEntityObject looks the observation up in NODOBS and then SECOBS.
+ * DeletedMedia. MediaCount, LastMediaUndoPoint and MediaUsers sum up those media files on the
+ * observation itself. GetEntityObject looks the observation up in NODOBS and then SECOBS.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     internal class DeletedObservation : IDeletedObject
     {
         private DateTime? deleted;
+
+        // Trash records of the media wrappers created here, by media key. DeletedMedia decides which
+        // of them count; see GetMediaTrash.
+        private readonly Dictionary<Guid, USRTRASH> mediaTrash = new Dictionary<Guid, USRTRASH>();
 
         public DeletedObservation(IObservation obs, USRTRASH trashObject)
         {
@@ -59,6 +64,27 @@
 
         public List<DeletedMedia> DeletedMedia { get; set; }
 
+        // Number of deleted media files currently held beneath this observation.
+        public int MediaCount => DeletedMedia?.Count ?? 0;
+
+        // Most recent undo point among the held media files; null when there is none.
+        public DateTime? LastMediaUndoPoint => GetMediaTrash().Max(t => (DateTime?)t.T_UndoPoint);
+
+        // Users from the trash records of the held media files, each named once regardless of case,
+        // in alphabetical order; empty when there is none.
+        public string MediaUsers
+        {
+            get
+            {
+                var users = GetMediaTrash()
+                    .Select(t => t.T_User)
+                    .Where(u => !string.IsNullOrWhiteSpace(u))
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                    .OrderBy(u => u, StringComparer.CurrentCultureIgnoreCase);
+                return string.Join(", ", users);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -72,6 +98,9 @@
             deletedMedia = new DeletedMedia(media, trashObject);
             DeletedMedia ??= new List<DeletedMedia>();
             DeletedMedia.Add(deletedMedia);
+
+            // The indexer replaces a record left over from a wrapper that was taken out of the list.
+            mediaTrash[media.OMM_PK] = trashObject;
             return deletedMedia;
         }
 
@@ -97,8 +126,23 @@
 
         public void ClearChildCollection()
         {
-            // Media wrappers hold no children of their own, so clearing this list is enough here.
+            // Media wrappers hold no children of their own, so only this list and the trash records
+            // kept for it have to be cleared.
             DeletedMedia?.Clear();
+            mediaTrash.Clear();
+        }
+
+        private IEnumerable<USRTRASH> GetMediaTrash()
+        {
+            // Walks the list rather than the dictionary, because the list can be changed or replaced
+            // from outside. A wrapper that was not created here has no record and is passed over.
+            if (DeletedMedia == null) yield break;
+
+            foreach (var media in DeletedMedia)
+            {
+                if (mediaTrash.TryGetValue(media.PrimaryKey, out var trash))
+                    yield return trash;
+            }
         }
 
         #endregion Methods
